The case journal panel either throws or fails silently when it is handed a selection it cannot resolve. Selecting a case before any group is selected throws an index exception. An unknown group or case name simply hides the panel or falls back to the first case, with nothing in the console. The case page checks the case index against the wrong list, so a bad index can still throw. Each of these should leave the panel in a safe state and log a message that names the bad name or index, so wiring mistakes in bookmarks and tabs are easy to trace.

The string overloads are where names from the UI enter this class. Bookmarks call ChangeSelectedCaseGroup with their group's technicalName, and case tabs call ChangeSelectedCase with their case's technicalName. Both resolve the name with Find and IndexOf. When the name does not match, they just pass -1 on. For a group, -1 makes ConstructCasesPanel hide Main. For a case, -1 makes ConstructCasePage open the first case. Neither path says that a name failed to match, so a misspelled technical name looks like an empty journal or like the wrong tab opening.

ChangeSelectedCase is worse. It indexes _managerCases.CaseGroups[SelectedCaseGroup] straight away. SelectedCaseGroup starts at -1, and ConstructCasesPanel stores an invalid index before it rejects it, so that field can easily be out of range. If a tab is clicked while SelectedCaseGroup is -1, the List indexer throws ArgumentOutOfRangeException with no hint about which case was being selected.

ConstructCasePage has the same problem and one more. Its first line reads CaseGroups[SelectedCaseGroup].Cases.Count without checking the group index. Its range check then compares SelectedCase against _managerCases.Cases.Count, which is probably the flat list of every case, when the index is used on the selected group's Cases. Take a group with two cases, five cases in total, and ConstructCasePage(3). The present check passes because 3 < 5, and Cases[3] throws. The check also lets through negative values other than -1, such as -2.

I want every bad input to end in a logged message and a safe state rather than an exception. In ChangeSelectedCaseGroup(string), I keep the fallthrough to ChangeSelectedCaseGroup(-1), so Main is still hidden as before, and log an error naming the missing technical name and the group count. In ChangeSelectedCase, I check SelectedCaseGroup first, log an error with the case name and the bad group index, and return. An unknown case name keeps its current fallback, but I log a warning that names the case and its group. Only a warning, because the page still opens something sensible.

ConstructCasePage gets a group guard at the top. It logs, hides ContainerCase and returns, which matches how the method already treats an out-of-range case index. The case check then uses the selected group's case count and rejects any negative index. I considered treating -1 as an error too, but ConstructCasesPanel deliberately passes -1, and it stays -1 only when the group has no cases. That is a normal empty state, so I log only for indices other than -1. DisplayTabs is public and indexes CaseGroups[SelectedCaseGroup] the same way, so it gets the same group guard with its own message. When it is reached through ConstructCasePage, the guard there has already run, so this is cheap.

Some alternatives don't fit. Throwing clearer exceptions would contradict the file's own style, which logs with Debug.LogError and `this` as context and then bails out, as DisplayBookmarks and the ClueDescriptionUIPrefab check already do. Silently clamping indices would hide exactly the wiring mistakes this is meant to expose.

Here is what changes for callers. ChangeSelectedCase("x") with SelectedCaseGroup at -1 used to throw ArgumentOutOfRangeException; it now logs "Can't select case 'x' because CaseGroup index -1 is out of range (N CaseGroups)" and returns without touching the page. ConstructCasePage(3) on the two-case group used to throw; it now logs the out-of-range case index against a count of 2 and hides ContainerCase. All previously valid selections behave as before. The existing comment in HandleOnCasesStateChanged, which says that hiding ContainerCase blocks rebuilds, stays true and now covers the invalid-group path as well. I also update the comments above the name lookup and the range check so they mention the new reporting.

A test should pin down four things. An unknown group name logs an error and leaves Main hidden. An unknown case name logs a warning and still opens case 0 of a non-empty group. ChangeSelectedCase with no group selected logs and does not throw. ConstructCasePage with an index between the group's case count and the total case count hides ContainerCase instead of throwing. Selecting a group that has no cases must still hide the page without any error.

@@ -117,10 +117,14 @@
     }
     public void ChangeSelectedCaseGroup(string caseGroupName)
     {
-        // When no group has that technical name, Find yields null and IndexOf gives -1, so
-        // ConstructCasesPanel hides Main.
+        // When no group has that technical name, Find yields null and IndexOf gives -1; the
+        // missing name is reported and ConstructCasesPanel still hides Main.
         var caseGroup = _managerCases.CaseGroups.Find(x => x.technicalName == caseGroupName);
         int caseGroupIndex = _managerCases.CaseGroups.IndexOf(caseGroup);
+        if (caseGroupIndex == -1)
+        {
+            Debug.LogError("No CaseGroup with technical name '" + caseGroupName + "' among " + _managerCases.CaseGroups.Count + " CaseGroups", this);
+        }
         ChangeSelectedCaseGroup(caseGroupIndex);
 
 
@@ -134,9 +138,19 @@
     public void ChangeSelectedCase(string caseName)
     {
         // Searches within SelectedCaseGroup, so a group must be selected first. An unknown name
-        // gives -1, which ConstructCasePage turns into the first case when the group has any.
+        // gives -1, which is reported and then turned by ConstructCasePage into the first case
+        // when the group has any.
+        if (SelectedCaseGroup < 0 || SelectedCaseGroup >= _managerCases.CaseGroups.Count)
+        {
+            Debug.LogError("Can't select case '" + caseName + "' because CaseGroup index " + SelectedCaseGroup + " is out of range (" + _managerCases.CaseGroups.Count + " CaseGroups)", this);
+            return;
+        }
         var caseInCaseGroup = _managerCases.CaseGroups[SelectedCaseGroup].Cases.Find(x => x.technicalName == caseName);
         int caseIndex = _managerCases.CaseGroups[SelectedCaseGroup].Cases.IndexOf(caseInCaseGroup);
+        if (caseIndex == -1)
+        {
+            Debug.LogWarning("No case with technical name '" + caseName + "' in CaseGroup '" + _managerCases.CaseGroups[SelectedCaseGroup].technicalName + "', falling back to the default page", this);
+        }
         ConstructCasePage(caseIndex);
     }
     //Main fnctions
@@ -171,6 +185,11 @@
         {
             Debug.Log("No cases to show", this);
 
+            return;
+        }
+        if (SelectedCaseGroup < 0 || SelectedCaseGroup >= _managerCases.CaseGroups.Count)
+        {
+            Debug.LogError("Can't display case tabs because CaseGroup index " + SelectedCaseGroup + " is out of range (" + _managerCases.CaseGroups.Count + " CaseGroups)", this);
             return;
         }
         // All three tabs are switched on first, then hidden from the third down to match the
@@ -265,14 +284,22 @@
     }
     public void ConstructCasePage(int selectedCase)
     {
+        if (SelectedCaseGroup < 0 || SelectedCaseGroup >= _managerCases.CaseGroups.Count)
+        {
+            Debug.LogError("Can't construct case page because CaseGroup index " + SelectedCaseGroup + " is out of range (" + _managerCases.CaseGroups.Count + " CaseGroups)", this);
+            ContainerCase.SetActive(false);
+            return;
+        }
         // A value of -1 becomes 0 when the selected group has cases, so the page opens on the
         // first case.
         if (selectedCase == -1 && _managerCases.CaseGroups[SelectedCaseGroup].Cases.Count > 0) selectedCase = 0;
         SelectedCase = selectedCase;
+        int caseCount = _managerCases.CaseGroups[SelectedCaseGroup].Cases.Count;
         // An out-of-range index hides ContainerCase and leaves the tabs and clue rows as they
-        // were.
-        if (_managerCases.Cases.Count == 0 || SelectedCase == -1 || SelectedCase >= _managerCases.Cases.Count)
-        {
+        // were. A remaining -1 only means the group has no cases; any other bad index is reported.
+        if (caseCount == 0 || SelectedCase < 0 || SelectedCase >= caseCount)
+        {
+            if (SelectedCase != -1) Debug.LogError("Can't construct case page because case index " + SelectedCase + " is out of range (" + caseCount + " cases in CaseGroup " + SelectedCaseGroup + ")", this);
             ContainerCase.SetActive(false);
             return;
         }
